A caller that wants to close or save only some of the open documents, such as all but the active one, must walk the document service by index and build the list itself. That is easy to get wrong, because the collection can shrink while documents are being closed. Please make it possible to close or save exactly those open documents that satisfy a condition given by the caller, and to list them. They should be handled in index order, and when none qualifies the close or save should simply count as successful. Existing implementers and callers must keep working unchanged.

The contract has two sizes of close and save. CloseDocument and SaveDocument take one document, while CloseDocuments and SaveDocuments take an IList that the caller has already put together. Nothing bridges the gap between the open collection and that list. "Close everything except this one" is an ordinary request for a document window, yet each caller has to loop over the indexer, test each document and fill a list before it can ask for anything.

The tempting shortcut is to skip the list and call CloseDocument inside the loop. Take three open documents A, B and C, with C to be kept. At index 0 the loop closes A. If closing takes A out of the collection, as it probably does, B slides to index 0 and C to index 1. The loop moves on to index 1, sees C, keeps it and stops because the count is now 2. B is still open and nobody is told. The contract invites this mistake by offering positions without any way to choose by condition.

So the need is a selection step that finishes before anything is closed or saved. I want it to copy the qualifying documents into a separate list and then hand that list to the existing plural members. With the same A, B and C, the condition "not C" yields a list of A and B, and CloseDocuments receives both in one call. What happens to the positions afterwards no longer matters, because the walk is already over.

The obvious home would be new members on IDocumentService, but I decide against that. AbstractDocumentService implements the interface, and any extra member would stop it compiling until it declared that member too. The selection also needs nothing private to an implementation: Count comes from ICollection, and the indexer, CloseDocuments and SaveDocuments are all in the contract. A small static class, OpenDocuments, written against the interface therefore serves every service alike and leaves implementers untouched. I make its methods plain static ones, not extension methods, so they ask no more of the language version than a static class does.

For the condition I declare a delegate, OpenDocumentFilter, next to DocumentSavedEventHandler. The generic Predicate type would do the same work, but this contract speaks in non-generic terms throughout, with IList and ICollection, and a named delegate gives me somewhere to say what true means. I prefer a condition to a fixed "close the others" operation because that operation is only one condition among many. A caller comparing each document with the one to keep gets it in a single expression, and the same mechanism covers saving without a second design.

An empty selection deserves a deliberate answer. If only C is open and the condition is "not C", the list is empty. Passing an empty list on would leave the outcome to each implementation, which might even bring up a prompt with nothing in it; that would have to be checked in every derived service. I return true straight away instead and do not call the service at all. This takes true to mean that the work went through, which is probably how the bool results are read, and having nothing to do fits that meaning. When at least one document qualifies, the result is whatever the service returns, passed through unaltered.

The saveChanges argument goes to CloseDocuments exactly as the caller gives it, so the choice about unsaved work stays with the caller and the service. Saving has no such argument, because SaveDocuments takes only the list. Neither method tries to carry on after a false result or to undo anything, since that policy belongs to the service and should not be decided in a helper.

The condition runs once for each position, and all of it runs before the service is asked to act. A condition that itself opens or closes documents would disturb the walk, so the comment on the delegate says that it must not change the collection. I add no protection beyond that comment, because a test of a document has no good reason to have such effects. An exception thrown by the condition travels up to the caller before any document has been closed or saved, which is the safest moment for it.

Some comments need to follow. The opening description should mention choosing documents by condition, as a reader starts there. CloseDocuments and SaveDocuments should point to the new way of building their lists, because that is where someone with this need will look. The indexer sits under a region named for events and carries no description, so I state that it counts from 0, which the walk depends on. None of the signatures on the interface changes.

Tests can use a small fake service that records its calls. They should pin down that "not C" over A, B and C passes A and B in that order, and that the list stays intact when the fake removes documents during the close. They should also check that an empty selection returns true with no call recorded, and that a false from the service comes back as false for both closing and saving.

@@ -5,6 +5,8 @@
  * SaveChanges and prompt forms, while the abstract base adds SaveOptions overloads on top of them.
  * Add and Remove return ints; in the base class Remove gives 0 when the document is found and -1
  * otherwise.
+ * OpenDocuments closes, saves or lists the documents of a service that a filter picks. It needs
+ * only the members declared here, so it works with every implementation.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 	internal delegate void DocumentSavedEventHandler(object sender, DocumentSavedEventArgs e);
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns true to pick the document. It must not open or close documents.
+	/// </summary>
+	internal delegate bool OpenDocumentFilter(IDocument document);
+
+	//-------------------------------------------------------------------------
 	internal interface IDocumentService : ICollection
 	{
 		//---------------------------------------------------------------------
@@ -40,6 +48,9 @@
 		bool CloseDocument(IDocument document, SaveChanges saveChanges);
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Closes the listed documents. Use OpenDocuments.Close to pick them by a filter.
+		/// </summary>
 		bool CloseDocuments(IList documents, SaveChanges saveChanges);
 
 		//---------------------------------------------------------------------
@@ -55,6 +66,9 @@
 		bool SaveDocument(IDocument document, bool prompt, string newFileName);
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Saves the listed documents. Use OpenDocuments.Save to pick them by a filter.
+		/// </summary>
 		bool SaveDocuments(IList documents);
 
 		//---------------------------------------------------------------------
@@ -62,6 +76,9 @@
 
 		#region Document related events
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// The open document at the given position, counted from 0.
+		/// </summary>
 		IDocument this[int index] { get; }
 
 		//---------------------------------------------------------------------
@@ -86,4 +103,49 @@
 		event DocumentEventHandler DocumentChanged;
 		#endregion
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Works on the open documents of a service that a filter picks.
+	/// </summary>
+	internal static class OpenDocuments
+	{
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Lists the picked documents in index order. The list is a copy, so it
+		/// does not change when the service closes documents.
+		/// </summary>
+		public static IList Select(IDocumentService service, OpenDocumentFilter filter)
+		{
+			ArrayList documents = new ArrayList();
+			for (int i = 0; i < service.Count; i++)
+			{
+				IDocument document = service[i];
+				if (filter(document))
+					documents.Add(document);
+			}
+			return documents;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Closes the picked documents. Returns true if there are none.
+		/// </summary>
+		public static bool Close(IDocumentService service, OpenDocumentFilter filter,
+			 SaveChanges saveChanges)
+		{
+			IList documents = Select(service, filter);
+			return documents.Count == 0 || service.CloseDocuments(documents, saveChanges);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Saves the picked documents. Returns true if there are none.
+		/// </summary>
+		public static bool Save(IDocumentService service, OpenDocumentFilter filter)
+		{
+			IList documents = Select(service, filter);
+			return documents.Count == 0 || service.SaveDocuments(documents);
+		}
+	}
 }
